When a script step cannot be given a display name, the resulting error is misleading. A single-test step that has no test type is reported as having an unknown step type, although its step type is perfectly valid. The errors for unknown step types and unknown test types never include the offending value. Anyone diagnosing a bad script has to guess which field is wrong. Each of the three cases should be reported for what it is, with the unrecognised value included where there is one. The exception class, and the names of steps that display correctly today, must stay as they are.

Name is computed on each read by handing the wrapped step to GetStepName, which switches on step.Type. Visual inspections go to their own helper, images and messages return fixed resources, and single tests run a second switch nested inside the first. That nested switch maps 24 test types to resource strings. Both switches end in a default arm that throws ArgumentOutOfRangeException.

The misleading case comes from the guard on the single-test arm. It reads StepType.SingleTest when step.SingleTestType.HasValue, so a single-test step without a test type does not match it. No later arm mentions StepType.SingleTest, so the step falls through to the outer default and is reported with the parameter name Type and the text "Unknown StepType". The existing comment describes this fall-through accurately, but the exception itself points the reader at a field that is fine.

The second weakness is that neither throw passes the value it rejects. Both use the constructor that takes a parameter name and a message, which leaves ActualValue null. If a new member is added to either enum and this mapping is forgotten, the error says something is unknown without saying what. That is the very situation a default arm exists to expose, so the value belongs in it.

I want the outer switch to decide only on the step type, and a separate helper to decide on the test type. The single-test arm then loses its guard and always calls GetSingleTestStepName, just as the visual inspection arm calls its own helper. Once the arm is unconditional, a single-test step can no longer reach the outer default, and "Unknown StepType" becomes true whenever it appears.

Inside the helper I switch directly on the nullable SingleTestType instead of testing HasValue and unwrapping Value. The enum constants match a nullable value without any unwrapping, and a null arm can sit beside the default arm. All three outcomes, a known type, a missing type and an unknown type, are then settled in one expression. The null arm has to come before the discard, because the discard would otherwise accept null as well.

A smaller alternative is to keep the nesting and add another StepType.SingleTest arm after the guarded one, solely to throw for the missing type. It would work, but the handling of one step type would then be spread over two arms whose order matters, around an already long nested block. A dictionary from test type to text is another possibility. I decide against it because text stored in a static table would be fixed when the table is built, whereas the switch reads the resource property each time Name is read. Storing delegates would avoid that, at the price of more machinery than the problem needs.

Take a step whose Type is StepType.SingleTest and whose SingleTestType is null. Under the present lines the guard is false, the default arm runs, and the exception carries ParamName "Type" with the message text "Unknown StepType". Under the new lines the step enters the helper, hits the null arm, and the exception carries ParamName "SingleTestType" with the text "SingleTest step has no SingleTestType". ActualValue stays null there, which is right, since there is no value to show.

Now take a single-test step whose SingleTestType is an undefined number, say 99 cast to the enum. Today the inner default throws with ParamName "SingleTestType" and "Unknown SingleTestType", and the 99 is lost. Afterwards the parameter name and that text are the same, but ActualValue holds the enum value 99 and the framework adds it to the full message. An undefined step type gains its value in the same way through the outer default.

For valid steps nothing should move. A DischargeSocket step still returns Languages.Resources.DischargeTimeSocket, and DischargeTripod still returns DischargeTimeTripod. Those two are the easiest to "correct" by accident while carrying the arms over, because the resource names differ from the enum names. The remark about them therefore has to travel with the mapping into the helper. The remark about null falling through to the default arm becomes false and has to go.

I keep ArgumentOutOfRangeException for the missing type too, even though one could argue that InvalidOperationException describes an incomplete step better. Code that catches the present class around a Name read would stop working if the class changed. What such code can notice is the different parameter name and text in the missing-type case, and the longer full message when a value is included. Anything comparing whole message strings would be affected; that is probably nobody, but it is worth a quick search.

I also consider replacing the exception with a placeholder name. There is no resource in these lines that fits an unnamed step, and showing a generic label would hide a faulty script from the person running it. Nor do I want to check the name when a step is wrapped. The script editor wraps all the steps of a script in a single Select, so one bad step would then stop the whole list from being built. The failure should stay on the read of Name, and I document there that it can happen and what the exception tells.

Tests should pin down the three failures separately: a single-test step with a null test type, one with an undefined test type, and a step with an undefined step type. Each should assert ParamName and ActualValue, and check that the message contains the expected text instead of comparing all of it, since the framework composes the remainder. A parameterised test over the 24 mapped test types, comparing Name with its resource, would guard the move itself, with the two discharge types deserving explicit cases. One image step and one message step are enough to show that the other arms still answer as before.

@@ -3,6 +3,8 @@
  * notes and type as bindable read-only properties. The display name depends on the step type.
  * Visual inspection steps take the name of their VisualInspection, single-test steps map their
  * SingleTestType to a localized resource string, and image and message steps use fixed resources.
+ * A step that cannot be named makes Name throw, and the exception tells a missing SingleTestType
+ * apart from an unknown SingleTestType and from an unknown step type.
  * UpdateWith swaps the wrapped step and raises change notifications so that bound views re-read
  * the derived values. ToModel hands back the same wrapped step instance.
  */
@@ -25,6 +27,11 @@
 
         public AutomaticScriptStep Step { get; private set; }
 
+        /// <summary>
+        /// Computed on each read. A step that cannot be named throws ArgumentOutOfRangeException,
+        /// whose parameter name and message tell which value of the step is missing or unknown. An
+        /// unknown value is included as the actual value.
+        /// </summary>
         public string Name => GetStepName(Step);
 
         /// <summary>
@@ -70,44 +77,14 @@
 
         private string GetStepName(AutomaticScriptStep step)
         {
-            // Any type not listed throws ArgumentOutOfRangeException, so reading Name can throw. A
-            // SingleTest step whose SingleTestType is null does not match the SingleTest arm and
-            // also reaches the default arm. The discharge types map to the DischargeTime
-            // resources, not to resources with matching names.
+            // Any type not listed throws ArgumentOutOfRangeException, so reading Name can throw.
             return step.Type switch
             {
                 StepType.VisualInspection => GetVisualInspectionStepName(step),
-                StepType.SingleTest when step.SingleTestType.HasValue => step.SingleTestType.Value switch
-                {
-                    SingleTestType.ContinuityExternal => Languages.Resources.ContinuityExternal,
-                    SingleTestType.ContinuitySocket => Languages.Resources.ContinuitySocket,
-                    SingleTestType.InsulationExternal => Languages.Resources.InsulationExternal,
-                    SingleTestType.InsulationSocket => Languages.Resources.InsulationSocket,
-                    SingleTestType.DielectricSingleVoltage => Languages.Resources.DielectricSingleVoltage,
-                    SingleTestType.DielectricRamp => Languages.Resources.DielectricRamp,
-                    SingleTestType.RCDNoTrip => Languages.Resources.RCDNoTrip,
-                    SingleTestType.RCDPulse => Languages.Resources.RCDPulse,
-                    SingleTestType.RCDRamp => Languages.Resources.RCDRamp,
-                    SingleTestType.LoopImpedance => Languages.Resources.LoopImpedance,
-                    SingleTestType.LineImpedance => Languages.Resources.LineImpedance,
-                    SingleTestType.PowerSocket => Languages.Resources.PowerSocket,
-                    SingleTestType.PowerClamp => Languages.Resources.PowerClamp,
-                    SingleTestType.PowerAndLeakage => Languages.Resources.PowerAndLeakage,
-                    SingleTestType.LeakageDirectSocket => Languages.Resources.LeakageDirectSocket,
-                    SingleTestType.LeakageDirectClamp => Languages.Resources.LeakageDirectClamp,
-                    SingleTestType.LeakageDifferentialSocket => Languages.Resources.LeakageDifferentialSocket,
-                    SingleTestType.LeakageDifferentialClamp => Languages.Resources.LeakageDifferentialClamp,
-                    SingleTestType.LeakageSubstitution => Languages.Resources.LeakageSubstitution,
-                    SingleTestType.TouchLeakageSocket => Languages.Resources.TouchLeakageSocket,
-                    SingleTestType.TouchLeakageTripod => Languages.Resources.TouchLeakageTripod,
-                    SingleTestType.DischargeSocket => Languages.Resources.DischargeTimeSocket,
-                    SingleTestType.DischargeTripod => Languages.Resources.DischargeTimeTripod,
-                    SingleTestType.PhaseRotation => Languages.Resources.PhaseRotation,
-                    _ => throw new ArgumentOutOfRangeException(nameof(step.SingleTestType), "Unknown SingleTestType"),
-                },
+                StepType.SingleTest => GetSingleTestStepName(step),
                 StepType.Image => Languages.Resources.Image,
                 StepType.Message => Languages.Resources.Message,
-                _ => throw new ArgumentOutOfRangeException(nameof(step.Type), "Unknown StepType"),
+                _ => throw new ArgumentOutOfRangeException(nameof(step.Type), step.Type, "Unknown StepType"),
             };
         }
 
@@ -117,5 +94,40 @@
             // string.
             return step.GetStep<VisualInspection>().Name;
         }
+
+        private string GetSingleTestStepName(AutomaticScriptStep step)
+        {
+            // A missing SingleTestType is reported apart from an unknown one. The discharge types
+            // map to the DischargeTime resources, not to resources with matching names.
+            return step.SingleTestType switch
+            {
+                SingleTestType.ContinuityExternal => Languages.Resources.ContinuityExternal,
+                SingleTestType.ContinuitySocket => Languages.Resources.ContinuitySocket,
+                SingleTestType.InsulationExternal => Languages.Resources.InsulationExternal,
+                SingleTestType.InsulationSocket => Languages.Resources.InsulationSocket,
+                SingleTestType.DielectricSingleVoltage => Languages.Resources.DielectricSingleVoltage,
+                SingleTestType.DielectricRamp => Languages.Resources.DielectricRamp,
+                SingleTestType.RCDNoTrip => Languages.Resources.RCDNoTrip,
+                SingleTestType.RCDPulse => Languages.Resources.RCDPulse,
+                SingleTestType.RCDRamp => Languages.Resources.RCDRamp,
+                SingleTestType.LoopImpedance => Languages.Resources.LoopImpedance,
+                SingleTestType.LineImpedance => Languages.Resources.LineImpedance,
+                SingleTestType.PowerSocket => Languages.Resources.PowerSocket,
+                SingleTestType.PowerClamp => Languages.Resources.PowerClamp,
+                SingleTestType.PowerAndLeakage => Languages.Resources.PowerAndLeakage,
+                SingleTestType.LeakageDirectSocket => Languages.Resources.LeakageDirectSocket,
+                SingleTestType.LeakageDirectClamp => Languages.Resources.LeakageDirectClamp,
+                SingleTestType.LeakageDifferentialSocket => Languages.Resources.LeakageDifferentialSocket,
+                SingleTestType.LeakageDifferentialClamp => Languages.Resources.LeakageDifferentialClamp,
+                SingleTestType.LeakageSubstitution => Languages.Resources.LeakageSubstitution,
+                SingleTestType.TouchLeakageSocket => Languages.Resources.TouchLeakageSocket,
+                SingleTestType.TouchLeakageTripod => Languages.Resources.TouchLeakageTripod,
+                SingleTestType.DischargeSocket => Languages.Resources.DischargeTimeSocket,
+                SingleTestType.DischargeTripod => Languages.Resources.DischargeTimeTripod,
+                SingleTestType.PhaseRotation => Languages.Resources.PhaseRotation,
+                null => throw new ArgumentOutOfRangeException(nameof(step.SingleTestType), "SingleTest step has no SingleTestType"),
+                _ => throw new ArgumentOutOfRangeException(nameof(step.SingleTestType), step.SingleTestType, "Unknown SingleTestType"),
+            };
+        }
     }
 }
